Presentation builders expose their flags only as a raw integer, so any code that wants to know whether a builder covers certain bits has to do the masking itself. Let callers ask a builder directly whether it has all the bits of a given mask, or at least one of them, with clear answers for an empty mask. The existing properties must keep working as they do.

Flags is a plain Int32 property, and the value it hands back is a set of bits that the caller has to take apart. Nothing around it helps with that. Each caller writes its own mask expression and has to choose between two questions that look alike: whether every requested bit is there, or whether any of them is. The choice makes no difference for masks of exactly one bit, so a wrong one can go unnoticed for a long time.

Take a builder whose Flags is 5. Today a caller gets the 5 and nothing more. Comparing it with 4 by equality says no, although that bit is set. Masking with 6 leaves 4, which counts as a match if the test is "not zero" and as a miss if the test is "equal to the mask". With the new methods, HasAllFlags(4) and HasAnyFlag(4) are both true, while HasAllFlags(6) is false and HasAnyFlag(6) is true. The name at the call site then says which question is meant.

I want two methods on this base class and not one method with a mode argument, because a bare true or false at the call site would bring the ambiguity back. Turning Flags into an enum type is the other obvious route, but it would change the type that callers receive, and I would have to name bits whose meaning nothing here states. The mask therefore stays an Int32, like the property. The mesh, text, vector, nodal-color and elemental-color builders all derive from this class, so they inherit both tests. Whether one of them already declares a member with either name still has to be checked, since that would hide the inherited one and raise a warning.

The empty mask needs a decided answer. With 0, HasAllFlags is true, because no requested bit is missing, and HasAnyFlag is false, because there is no bit to find. I put both in the doc comments so that nobody has to work them out. The top bit matters too: a mask of int.MinValue is negative, and so is the result when that bit is set, so HasAnyFlag compares with "not equal to zero" and not "greater than zero".

Lifetime needs no extra care. The header comment says that each accessor calls GC.KeepAlive after its native call, and both tests go through Flags once and then work on an ordinary integer. I add that to the header, so that the missing KeepAlive in the new methods does not look like an oversight. A test should take the builder's own Flags value as its base: the full value passes HasAllFlags, the value plus an unset bit fails it but passes HasAnyFlag when Flags is not zero, and a mask of 0 gives true and false respectively.

@@ -4,6 +4,8 @@
  * lookup, it exposes integer properties and a boolean switch read from and written to the native
  * object. Each accessor passes the inherited Transient handle to a Module1 function, then calls
  * GC.KeepAlive so the wrapper stays reachable until the native call returns.
+ * HasAllFlags and HasAnyFlag test the integer returned by the Flags accessor against a bit mask;
+ * they make no native call of their own and so need no GC.KeepAlive.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +53,31 @@
         {
             return DownCast((global::MeshVS_PrsBuilder*)val.ToPointer());
         }
+        
+        /// <summary>
+        /// Tells whether every bit of the mask is set in Flags. Further bits in Flags do not matter.
+        /// An empty mask (0) asks for no bit, so the answer is true.
+        /// </summary>
+        /// <param name="mask">The bits to look for, combined with a bitwise or.</param>
+        /// <returns>true if no bit of the mask is missing from Flags.</returns>
+        public bool HasAllFlags(Int32 mask)
+        {
+            return (Flags & mask) == mask;
+        }
+
+        
+        /// <summary>
+        /// Tells whether at least one bit of the mask is set in Flags.
+        /// An empty mask (0) has no bit to find, so the answer is false.
+        /// </summary>
+        /// <param name="mask">The bits to look for, combined with a bitwise or.</param>
+        /// <returns>true if Flags and the mask share a bit.</returns>
+        public bool HasAnyFlag(Int32 mask)
+        {
+            // Compare with != and not >: the result is negative when the top bit is shared.
+            return (Flags & mask) != 0;
+        }
+
         
         public Int32 Flags
         {
